Closing a private message invite card drops the oldest waiting request from the manager's queue, even when a different card is being closed. Closing a card should remove only that card's own request, so requests still waiting for an answer are not lost.

The no-argument Close runs base.Close and then, if the manager's getNodeDataList exists and its first element is not null, removes index 0. Nothing ties that element to the card being closed. The existing comment admits it: the queue stays in step only if cards close in arrival order. Since the manager instantiates a clone per invite and opens it with its own NodeData, several cards can probably be up together, and nothing in this method forces the oldest to close first.

Take a queue of A, B, C. Closing B's card today removes A, leaving B, C: the unanswered request is gone and the finished one remains. With removal by the card's own data the same close leaves A, C. Closing A's card gives B, C both before and after, so arrival-order closing keeps its result. A second Close on A's card currently removes B as well; afterwards it finds no entry for A and leaves B, C alone, provided A is queued only once.

The card already keeps its data in myNodeData, so I can hand that to the list's Remove instead of a position. Matching on the sender's uuid is the other candidate, but two requests from one sender would then be indistinguishable, whereas the object itself identifies one entry. This relies on the queue holding the same instance that Open receives, which is probably so but should be checked in the manager. I read myNodeData before calling base.Close, because the base class may clear it while closing.

If the card has no data, or its entry has already left the queue, nothing is removed, where today the head would go; a caller counting on that unconditional pop would notice. The FirstOrDefault check loses its purpose, and the System.Linq import goes with it. The header comment also has to stop saying that the head is popped. A test should pin down closing the middle card of three, closing in arrival order, and closing the same card twice.

@@ -1,12 +1,11 @@
 /*
  * Invite card for an incoming private text message request. Open fills the header and profile from
  * the NodeData and wires the button to the manager's RecvRequest with the sender's uuid. The
- * no-argument Close also pops the head of the manager's shared NodeData queue. Close(from_uuid)
- * closes only a card whose sender matches. OnDestroy takes the card out of the manager's invite
- * list.
+ * no-argument Close also takes the card's own NodeData out of the manager's shared queue, wherever
+ * it stands there. Close(from_uuid) closes only a card whose sender matches. OnDestroy takes the
+ * card out of the manager's invite list.
  */
 using Delta.Core.Utility;
-using System.Linq;
 using UnityEngine.UI;
 
 namespace Delta.Ui.GameMenu
@@ -57,15 +56,18 @@
 
 		public override void Close()
 		{
+			// Read before base.Close, which may clear the card's data.
+			NodeData closingNodeData = myNodeData;
+
 			base.Close();
 			
 				if (PrivateTextChatManager.Instance.getNodeDataList != null)
 				{
-					if (PrivateTextChatManager.Instance.getNodeDataList.FirstOrDefault() != null)
+					if (closingNodeData != null)
 					{
-						// Always removes index 0, whichever card is closing, so the queue stays in
-						// step only if cards close in arrival order.
-						PrivateTextChatManager.Instance.getNodeDataList.RemoveAt(0);
+						// Removes this card's own entry, so cards may close in any order. Does
+						// nothing when the entry has already left the queue.
+						PrivateTextChatManager.Instance.getNodeDataList.Remove(closingNodeData);
 
 					}
 				}
